When a frosted character is hit by fire or electricity from its own side, the frost reacts as if an enemy had struck. Allied electricity deals its damage through the frost, and allied fire leaves the character wet. Frost cast at a burning ally can also try to leave that ally wet, although frost never lands on allies. Friendly spells should still clear the frost, and the incoming burn or electric debuff should still be refused, but none of these reactions may damage or wet an ally. Reactions caused by enemies must stay exactly as they are.

Both `BuffInterfere` methods in this class receive a `friend` flag and neither reads it. The fire version calls `StopBuffWithVapeFrost`, then `MeltIce` on `m_Target`, and returns `DontApply`. The electric version calls `debuff.MakeDamageToTarget`, then `StopBuff`, and returns `DontApply` as well. Whoever cast the incoming spell, the frosted character gets the same treatment, so the harmful half of each reaction falls on allies too.

I read `friend` as the answer to whether the incoming debuff's caster is on the same side as the character carrying the frost. That is how `ApplyDebuffEffect` fills it here: it computes `sameSide` from `m_Parent` and the target and passes it to every `IInterfereFrost` handler. The burn and electric debuffs probably do the same when they look for handlers, and that is worth confirming. The handlers also run before the side check, so an allied spell really can reach them.

Take electricity with `friend` equal to true. Under the present lines `MakeDamageToTarget` is called on the ally, then the frost stops, then the result is `DontApply`. Under the new lines the damage call is skipped, the frost still stops, and the result is still `DontApply`. With `friend` equal to false, both versions make the same calls in the same order: damage first, then `StopBuff`. It is possible that `MakeDamageToTarget` tests sides itself, but this class is the one that decides to call it and has the answer in hand.

Fire with `friend` equal to true goes the same way. Today the frost evaporates and the wet debuff is then applied to the ally. Afterwards the frost still evaporates and the burn is still refused, but `m_Wet` is left alone. With `friend` equal to false, the target is frosted, then thawed, then wet, just as now. The existing comment says the melt happens regardless of side, so that sentence has to change along with the behaviour.

I considered returning early for allies and leaving the frost in place. That would be a larger change than the problem calls for, because a friendly spell frees the character from the slow today and players may reasonably rely on that. Removing only the harm keeps the useful part of the reaction. I also keep `DontApply` for allies, since returning `ApplyBuff` would let the caller go on to other handlers that it does not reach now.

The third route is the reverse encounter, where frost arrives at a target that is already burning. The burn debuff's own handler calls `debuff.MeltIce (m_Target)` on the incoming frost. Because handlers run before the side check, this can happen when the frost was cast at an ally. `MeltIce` currently passes the target straight to `m_Wet.ApplyDebuffEffect` without considering sides, so the frost is refused for an ally while its meltwater is still offered to it.

The wet debuff may well refuse allies in its own `ApplyDebuffEffect`, the way frost does. Even so, I don't want the rule to depend on who is recorded as the parent of the object in `m_Wet`, which outside code assigns. Asking the question in `MeltIce` makes the outcome follow from the frost's own caster. For a target on the caster's side it returns without doing anything, and for an enemy it applies the wet debuff as before. Its signature stays the same, so the call in the burn debuff still compiles.

There is a trap in reusing `MeltIce` for the fire handler. The two encounters ask about different casters. In `MeltIce` the relevant one is whoever is casting the frost right now, whereas in the fire handler it is whoever cast the fire, and `friend` already answers that. If the handler kept going through `MeltIce`, hostile fire would also be tested against the frost's caster, who may have died or whose side may no longer match the original situation. So the hostile branch applies `m_Wet` directly, and enemy fire behaves as it does today.

The side question is then needed in two places, `MeltIce` and `ApplyDebuffEffect`, with the same arguments. I put it in a small private helper, `IsAllyOfCaster`, so the two cannot drift apart. In `ApplyDebuffEffect` it is the same call on the same `m_Parent` and target, evaluated at the same moment, so `sameSide` holds the same value there as before.

I leave the order of handlers and side check in `ApplyDebuffEffect` as it is. Moving the side check first looks like a quick cure for the reverse case, but it would stop allied frost from reaching any handler at all, including whatever the burn debuff does to itself when it meets frost. It would also do nothing for electricity or fire arriving at a character that is already frosted.

Several comments become untrue or incomplete: the summary at the top, the description of `m_Wet`, the notes in both handlers and the remark about handlers acting on allies. Each should state the new rule, because the distinction between who cast the frost and who cast the incoming spell is easy to lose.

A test should call each handler with `friend` true and false on a frosted target. In all four cases the frost ends and the result is `DontApply`; damage and wet appear only when `friend` is false. Two more cases belong to `MeltIce`: a target on the caster's side gets no wet debuff, and an enemy gets it. One last case is worth pinning: hostile fire must still leave the target wet when the frost's caster has since changed sides relative to it, since that is what the direct call protects, provided the wet debuff itself accepts the target.

@@ -1,6 +1,8 @@
 /*
- * Stacking frost slowdown with a vortex visual. Each tick the slow is stacks × value. Burning
- * melts it into the wet debuff held in m_Wet, and electric damage consumes it.
+ * Stacking frost slowdown with a vortex visual. Each tick the slow is stacks × value. Fire and
+ * electricity from either side end the frost. Only hostile ones also harm the target: fire
+ * melts the frost into the wet debuff held in m_Wet, and electricity deals its damage through
+ * the frost.
  */
 using UnityEngine;
 
@@ -8,7 +10,8 @@
 {
 	protected float m_SlowdownValue;
 	/// <summary>
-	/// Wet debuff that MeltIce applies when fire melts this frost; it is assigned by outside code.
+	/// Wet debuff that is applied when fire melts this frost, unless the reaction comes from the
+	/// target's own side; it is assigned by outside code.
 	/// </summary>
 	public DebuffWet m_Wet;
 
@@ -35,25 +38,51 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target is on the same side as the caster of this frost.
+	/// </summary>
+	private bool IsAllyOfCaster (BaseObject target)
+	{
+		return GetGameManager ().IsMyFriend (m_Parent, target);
+	}
+
+	/// <summary>
+	/// Applies the wet debuff when this frost is cast at a burning target. An ally of the caster
+	/// stays dry: the frost may not land on it, so the water it melts into may not either.
+	/// </summary>
 	public void MeltIce (BaseObject target)
 	{
+		if (IsAllyOfCaster (target))
+		{
+			return;
+		}
+
 		m_Wet.ApplyDebuffEffect (target);
 	}
 
 	// interface implementation
 	public BuffInterfereResult BuffInterfere (bool friend, DebuffBurn debuff)
 	{
-		// When fire arrives, the frost ends and melts into wet on the target regardless of side,
-		// and the burn is not applied.
+		// When fire arrives, the frost ends and the burn is not applied, whichever side cast it.
 		StopBuffWithVapeFrost ();
-		MeltIce (m_Target);
+		if (!friend)
+		{
+			// Only hostile fire leaves the target wet. MeltIce is not used here, because it
+			// checks the side of the frost's caster, and now the side of the fire decides.
+			m_Wet.ApplyDebuffEffect (m_Target);
+		}
 		return BuffInterfereResult.DontApply;
 	}
 	public BuffInterfereResult BuffInterfere (bool friend, DebuffElectric debuff)
 	{
-		// When electricity arrives, it deals its damage through this frost, the frost ends, and
-		// the electric debuff itself is not added.
-		debuff.MakeDamageToTarget (m_Target);
+		// When electricity arrives, the frost ends and the electric debuff itself is not added,
+		// whichever side cast it.
+		if (!friend)
+		{
+			// Only hostile electricity deals its damage through this frost. An ally's spell
+			// just frees the target.
+			debuff.MakeDamageToTarget (m_Target);
+		}
 		StopBuff ();
 		return BuffInterfereResult.DontApply;
 	}
@@ -63,10 +92,11 @@
 		var buffs = target.GetMobBuffs ();
 		int buffsCount = buffs.Count;
 
-		bool sameSide = GetGameManager ().IsMyFriend (m_Parent, target);
+		bool sameSide = IsAllyOfCaster (target);
 		bool interfereResult = true;
 		// Frost is refused when any IInterfereFrost buff on the target objects. Those handlers run
-		// before the side check, so they can act even on allies.
+		// before the side check, so they can act even on allies. They are told the side, and
+		// MeltIce does not wet an ally when a handler calls it.
 		for (int i = 0; i < buffsCount; i++)
 		{
 			IInterfereFrost interfereCandidate = buffs [i] as IInterfereFrost;
